While an element is dragged over the report layout, the floating preview shows a move over the dimension tree, page header, columns and rows, whether or not that area would take the element. Dragging a page header item across the page header looks like a valid move, yet releasing it there does nothing. The preview should promise a move only where a release would really carry one out, and show the no-drop preview elsewhere. Which drops are accepted should stay as it is, except that an element with no report element behind it is simply refused everywhere instead of failing.

The drag preview and the drop answer the same question in two different ways. `OnGiveFeedback` chooses the move template when any of the four `IsOver` flags is true. The drop methods for the page header, rows and columns also ask `IsElementDragableToUsage` whether the element may go there, and they return silently if it may not. The comment above the template choice admits this: the target's own rules are applied later, when the drop happens.

The clearest case is an item that already sits in the page header. The comment in `PageHeaderDrop` says that such an item is refused, so moving it within the page header does nothing. While the user hovers there, `IsOverPageHeader` is true and the preview still shows a move. The user releases the button, nothing changes, and nothing on the screen has explained why.

With values, the present lines go like this. The dragged element has usage `HierarchyPage`, `IsOverPageHeader` is true and the other three flags are false. The condition in `OnGiveFeedback` is true, so `UpdateTemplate` receives `DragDropMoveTemplate`. On release, `PageHeaderDrop` calls `IsElementDragableToUsage` with `HierarchyPage`, gets false and returns. Under the new lines, the hovered usage is `HierarchyPage`, `IsDropAllowed` returns false for that element, and the `else` branch shows the no-drop preview before the user lets go.

There is a second, smaller mismatch. Each flag is computed on its own, so more than one can be true at once, and `OnQueryContinueDrag` resolves that by taking the first true flag in the order dimension, page header, column, row. If the preview merely asked whether any hovered area accepts the element, it could still be wrong. It has to ask about the one area that would actually receive the drop.

Take the same page header item with both `IsOverPageHeader` and `IsOverRow` true. Today the preview shows a move, the release goes to `PageHeaderDrop`, and the drop is refused even if the row list would have taken the item. With the new lines, `GetHoveredUsage` returns `HierarchyPage` for both the preview and the release, so the preview says no and the release does nothing. The outcome of the release is the same as before, and the preview now agrees with it.

I therefore want two shared pieces. `GetHoveredUsage` turns the flags into a single target, with the same precedence as the existing `if` chain, and returns null when no flag is set. `IsDropAllowed` holds the conditions that the drop methods check before they act. `OnGiveFeedback` uses both of them, `OnQueryContinueDrag` uses the first, and every drop method uses the second as its guard. If a rule changes later, the preview and the drop change together.

I express the target as a `HierarchyUsage` rather than a `DropType`, because the permission test already takes a `HierarchyUsage`. `HierarchyNone` stands for the dimension tree, which fits, since an element dropped there leaves its axis. The value is nullable because hovering over none of the four areas has to stay distinct from hovering over the tree.

A shorter option would be to call `IsElementDragableToUsage` directly inside `OnGiveFeedback`, once per flag. That would copy the precedence into a second place and leave the two paths free to drift apart again, which is how this mismatch exists in the first place. Another option is to clear an `IsOver` flag when the area refuses the element. I avoid that because the flags live on the view model and probably drive other visuals in the layout, so they should keep meaning only that the pointer is over an area.

The dimension tree needs its own line in the rule. `DimensionDrop` does not run `IsElementDragableToUsage` today, and its comment says it is the only target that skips it. If `IsDropAllowed` applied the test to `HierarchyNone` as well, some drops that the tree takes now might be refused. So `IsDropAllowed` returns true for `HierarchyNone` once the basic conditions hold, and the preview over the tree keeps showing a move.

The basic conditions are the ones already in the guards: the element is not null, the adorner exists and its `SourceType` is recorded. I add one more, that `ReportManagerElement` is not null. `DimensionDrop` reads `ReportManagerElement.Usage` directly, and the permission test probably dereferences it too. Today such an element could only fail at release, but once the preview asks the same question, the failure would come on the first feedback over an axis. Refusing the element is the sensible answer, and it also replaces the failure at release with a drop that does nothing.

For the release itself, a `switch` on the hovered usage replaces the `if` chain in `OnQueryContinueDrag`. The dragged element is still read from `DraggedAdorner.DragDropData`, and only when some area is hovered, so a release outside all four areas reaches no drop method, as now. The delayed cleanup that follows is not touched, and it still runs after every release.

The rule now runs on every feedback event over one of the four areas, and these arrive continually during a drag. That seems acceptable to me, because `IsDropAllowed` only reads properties and compares values, while the same handler already does five pointer tests each time. One thing still to check is whether every measure has its hierarchy set. The permission test probably reads axis support from the hierarchy, and it would now do so during hovering and not just on release.

The names and parameters of the four drop methods stay as they are, so `OnQueryContinueDrag` hands them the element exactly as before. Two comments in `OnGiveFeedback` become false with this change, the one on how overlapping flags are settled and the one on the preview ignoring the target's rules, so both need new wording.

A test should pin down the agreement between the preview and the drop. For a page header item, hovering over the page header should give the no-drop template, and hovering over a list that accepts it should give the move template. With the page header and row flags both set, the page header should decide in both handlers. Over the tree the preview should show a move for any element with a report element and a recorded source. An element whose `ReportManagerElement` is null should get the no-drop preview everywhere, and releasing it should neither throw nor call `Drop` on the view model.

@@ -240,8 +240,8 @@
             {
                 Point p1;//ovr
                 // Each flag is tested on its own, so more than one could be true at once.
-                // OnQueryContinueDrag settles this by checking dimension, then page header, then
-                // column, then row.
+                // GetHoveredUsage settles this in one fixed order, both for the preview below and
+                // for the drop in OnQueryContinueDrag.
                 this.ViewModel.IsOverDimension = WpfUIHelper.IsMouseOverDragIndependent(DimensionTree, out p1);
                 this.ViewModel.IsOverPageHeader = WpfUIHelper.IsMouseOverDragIndependent(PageHeaderControl, out p1);
                 this.ViewModel.IsOverColumn = WpfUIHelper.IsMouseOverDragIndependent(ColumnControl, out p1);
@@ -250,10 +250,12 @@
                 this.ViewModel.DraggedAdorner.Visibility = Visibility.Visible;
                 this.ViewModel.DraggedAdorner.SetPosition(p);
 
-                // The preview depends only on whether the pointer is over one of the four areas.
-                // The target's own drop rules are applied later, when the drop happens.
-                if (this.ViewModel.IsOverDimension || this.ViewModel.IsOverPageHeader ||
-                    this.ViewModel.IsOverColumn || this.ViewModel.IsOverRow)
+                // The preview shows a move only where releasing the button would carry out a drop.
+                // IsDropAllowed is the same test the Drop methods use. Anywhere else in the grid
+                // the no-drop template is shown.
+                HierarchyUsage? hoveredUsage = GetHoveredUsage();
+                if (hoveredUsage.HasValue &&
+                    IsDropAllowed(this.ViewModel.DraggedAdorner.DragDropData as ElementContainerViewModel, hoveredUsage.Value))
                 {
                     this.ViewModel.DraggedAdorner.UpdateTemplate(this.DragDropMoveTemplate);
                 }
@@ -285,23 +287,28 @@
             //If the left button is up, we finish the drag drop
             if ((e.KeyStates & DragDropKeyStates.LeftMouseButton) == 0)
             {
-                // Only the first true flag in this order gets the drop. For example, if both
-                // IsOverPageHeader and IsOverRow are true, only PageHeaderDrop runs.
-                if (this.ViewModel.IsOverDimension)
-                {
-                    DimensionDrop(this.ViewModel.DraggedAdorner.DragDropData as ElementContainerViewModel);
-                }
-                else if (this.ViewModel.IsOverPageHeader)
-                {
-                    PageHeaderDrop(this.ViewModel.DraggedAdorner.DragDropData as ElementContainerViewModel);
-                }
-                else if (this.ViewModel.IsOverColumn)
-                {
-                    ColumnDrop(this.ViewModel.DraggedAdorner.DragDropData as ElementContainerViewModel);
-                }
-                else if (this.ViewModel.IsOverRow)
-                {
-                    RowDrop(this.ViewModel.DraggedAdorner.DragDropData as ElementContainerViewModel);
+                // Only one area gets the drop, and it is the one the preview was chosen for. For
+                // example, if both IsOverPageHeader and IsOverRow are true, only PageHeaderDrop
+                // runs.
+                HierarchyUsage? hoveredUsage = GetHoveredUsage();
+                if (hoveredUsage.HasValue)
+                {
+                    ElementContainerViewModel draggedElement = this.ViewModel.DraggedAdorner.DragDropData as ElementContainerViewModel;
+                    switch (hoveredUsage.Value)
+                    {
+                        case HierarchyUsage.HierarchyNone:
+                            DimensionDrop(draggedElement);
+                            break;
+                        case HierarchyUsage.HierarchyPage:
+                            PageHeaderDrop(draggedElement);
+                            break;
+                        case HierarchyUsage.HierarchyColumn:
+                            ColumnDrop(draggedElement);
+                            break;
+                        case HierarchyUsage.HierarchyRow:
+                            RowDrop(draggedElement);
+                            break;
+                    }
                 }
 
                 // This cleanup runs after any release, whether or not a drop was accepted. It goes
@@ -422,11 +429,59 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Turns the four IsOver flags into the single area that would receive a drop, named by the
+        /// usage an element has there. HierarchyNone stands for the dimension tree. Returns null
+        /// when the pointer is over none of the areas.
+        /// </summary>
+        private HierarchyUsage? GetHoveredUsage()
+        {
+            // More than one flag can be true, and the first one in this order wins.
+            if (this.ViewModel.IsOverDimension)
+            {
+                return HierarchyUsage.HierarchyNone;
+            }
+            if (this.ViewModel.IsOverPageHeader)
+            {
+                return HierarchyUsage.HierarchyPage;
+            }
+            if (this.ViewModel.IsOverColumn)
+            {
+                return HierarchyUsage.HierarchyColumn;
+            }
+            if (this.ViewModel.IsOverRow)
+            {
+                return HierarchyUsage.HierarchyRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the current drag may end with a drop on the area given by targetUsage.
+        /// The preview and the Drop methods both ask here, so they cannot disagree.
+        /// </summary>
+        private bool IsDropAllowed(ElementContainerViewModel element, HierarchyUsage targetUsage)
+        {
+            // An element without a ReportManagerElement has no usage or type to judge it by, so it
+            // can be dropped nowhere.
+            if (element == null || element.ReportManagerElement == null)
+            {
+                return false;
+            }
+            // A null SourceType means no drag origin was recorded.
+            if (this.ViewModel.DraggedAdorner == null || this.ViewModel.DraggedAdorner.SourceType == null)
+            {
+                return false;
+            }
+            // The dimension tree takes back any element. Only the three axes have rules of their
+            // own.
+            return targetUsage == HierarchyUsage.HierarchyNone || IsElementDragableToUsage(element, targetUsage);
+        }
+
         private void DimensionDrop(ElementContainerViewModel elementContainerViewModel)
         {
-            // A null SourceType means no drag origin was recorded, so the drop is ignored and the
-            // adorner is left for CleanDragDrop.
-            if (elementContainerViewModel == null || this.ViewModel.DraggedAdorner == null || this.ViewModel.DraggedAdorner.SourceType == null)
+            // A refused drop is ignored and the adorner is left for CleanDragDrop.
+            if (!IsDropAllowed(elementContainerViewModel, HierarchyUsage.HierarchyNone))
             {
                 return;
             }
@@ -445,8 +500,7 @@
         {
             // The permission test uses HierarchyUsage.HierarchyPage. An item already in the page
             // header is refused, so moving it within the page header does nothing.
-            if (elementContainerViewModel == null || this.ViewModel.DraggedAdorner == null || 
-                this.ViewModel.DraggedAdorner.SourceType == null || !IsElementDragableToUsage(elementContainerViewModel, HierarchyUsage.HierarchyPage))
+            if (!IsDropAllowed(elementContainerViewModel, HierarchyUsage.HierarchyPage))
             {
                 return;
             }
@@ -475,8 +529,7 @@
         /// </summary>
         private void RowDrop(ElementContainerViewModel elementContainerViewModel)
         {
-            if (elementContainerViewModel == null || this.ViewModel.DraggedAdorner == null || 
-                this.ViewModel.DraggedAdorner.SourceType == null || !IsElementDragableToUsage(elementContainerViewModel, HierarchyUsage.HierarchyRow))
+            if (!IsDropAllowed(elementContainerViewModel, HierarchyUsage.HierarchyRow))
             {
                 return;
             }
@@ -496,8 +549,7 @@
         /// </summary>
         private void ColumnDrop(ElementContainerViewModel elementContainerViewModel)
         {
-            if (elementContainerViewModel == null || this.ViewModel.DraggedAdorner == null || 
-                this.ViewModel.DraggedAdorner.SourceType == null || !IsElementDragableToUsage(elementContainerViewModel, HierarchyUsage.HierarchyColumn))
+            if (!IsDropAllowed(elementContainerViewModel, HierarchyUsage.HierarchyColumn))
             {
                 return;
             }
